When an operator drags something over the zone group of the zone element's property panel, the cursor always promises a link, even for things the panel then silently ignores on drop. The cursor should promise a link only when dropping would really link the element to an alarm device zone, and show that a drop is refused otherwise. Dropping a valid zone must work as it does today.

The two drag handlers disagree about what the panel accepts. groupBox_Zone_DragEnter sets e.Effect to DragDropEffects.Link without looking at the data. groupBox_Zone_DragDrop is strict: it reads the first data format, wants a DragBoxElement of IDeviceZone, and then wants FirstItems to be a DeviceZone. Anything that fails either test is dropped without a word, so the user sees a link cursor, releases the mouse and nothing happens.

The cure is to have both handlers ask the same question. I move the lookup into one private method, GetDraggedZone, which returns the device zone a drop would link, or null. The drop handler copies Owner.Name, QuasarenId and zoneData.num from that result, and the enter handler chooses Link or None from it. Repeating the type test in the enter handler would be shorter, but the two could drift apart again. Asking the data object whether the box type is present by name is also tempting. However, a box of a derived type would probably be stored under its own name, whereas the present test accepts it, so I keep reading the first format and testing the object itself.

Take a piece of plain text dragged in from an editor. Today the effect is Link, the drop handler finds no zone box and the element is left alone. With the new lines GetDraggedZone gives null, the effect is None, the cursor shows refusal, and Windows Forms does not raise the drop event at all. Now take a box whose first item is a DeviceZone with zoneData.num equal to 5. The effect is Link both before and after, and the drop sets Zone.ZoneNb to 5 and refreshes the fields through SetPrivateValues. A zone box whose first item is some other IDeviceZone implementation moves from Link to None, which matches the drop handler ignoring it.

The lookup now also runs while something is merely passing over the group, so it has to tolerate more than it did. Indexing the first entry of GetFormats would throw for a data object that offers no formats, so I return null for an empty array; on drop, that case becomes an ignored drop instead of an exception. FirstItems is now read on hover as well. It is probably a plain getter, but it is worth checking that it has no side effects and copes with an empty box. The summary on the enter handler says every drag is offered a link, which stops being true, so it has to be rewritten, and the file's opening description should mention the refusal too.

Nothing changes for the map editor, which creates the panel with its parameterless constructor. Tests should pin the effect for plain text, for a data object without formats, for a box whose first item is not a DeviceZone, and for a valid box. The valid case should also check that DevName, NMSid and ZoneNb are filled in on drop.

@@ -1,7 +1,8 @@
 /*
  * Property panel for a ZoneElement, reusing SelectedElementProperties with its map group hidden
  * and a read-only zone group added. Dropping an alarm device zone links the element to it by
- * copying the owner's name, the id and the zone number, then refreshes the display. An icon is
+ * copying the owner's name, the id and the zone number, then refreshes the display. Any other
+ * drag is refused as soon as it enters the zone group. An icon is
  * accepted only when every file named by ZoneElement.ImagesNames exists in its folder, which then
  * becomes the element's image folder.
  */
@@ -41,27 +42,35 @@
 
         private void groupBox_Zone_DragDrop(object sender, DragEventArgs e)
         {
-            // Only the drop's first data format is read, and only a drag box of device zones whose
-            // first item is a DeviceZone is used; anything else is ignored.
-            if (e.Data.GetData(e.Data.GetFormats()[0]) is Quasaren.Common.Base.DragBoxElement<Quasaren.Common.Interfaces.Devices.Alarm.IDeviceZone>)
+            DeviceZone device = GetDraggedZone(e);
+            if (device != null)
             {
-                DeviceZone device = (e.Data.GetData(e.Data.GetFormats()[0]) as DragBoxElement<Quasaren.Common.Interfaces.Devices.Alarm.IDeviceZone>).FirstItems as DeviceZone;
-                if (device != null)
-                {
-                    Zone.DevName = device.Owner.Name;
-                    Zone.NMSid = device.QuasarenId;
-                    Zone.ZoneNb = device.zoneData.num;
-                    SetPrivateValues();
-                }
+                Zone.DevName = device.Owner.Name;
+                Zone.NMSid = device.QuasarenId;
+                Zone.ZoneNb = device.zoneData.num;
+                SetPrivateValues();
             }
         }
         /// <summary>
-        /// Every drag entering the panel is offered a link effect, whatever it carries; the type
-        /// check happens on drop.
+        /// Returns the device zone that dropping this drag would link, or null if it carries none.
+        /// </summary>
+        private static DeviceZone GetDraggedZone(DragEventArgs e)
+        {
+            // Only the drag's first data format is read, and only a drag box of device zones whose
+            // first item is a DeviceZone is used; anything else gives null.
+            string[] formats = e.Data.GetFormats();
+            if (formats.Length == 0)
+                return null;
+            DragBoxElement<Quasaren.Common.Interfaces.Devices.Alarm.IDeviceZone> box = e.Data.GetData(formats[0]) as DragBoxElement<Quasaren.Common.Interfaces.Devices.Alarm.IDeviceZone>;
+            return box == null ? null : box.FirstItems as DeviceZone;
+        }
+        /// <summary>
+        /// A drag entering the panel is offered a link effect only when dropping it would link a
+        /// device zone; any other drag is refused.
         /// </summary>
         private void groupBox_Zone_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Link;
+            e.Effect = GetDraggedZone(e) != null ? DragDropEffects.Link : DragDropEffects.None;
 
         }
         public override void SetIconBackGroundClick()
